A room request made with CreateRoom or JoinRoom while the client is still connecting, or while it waits for the previous room to be left, is never answered if the connection then fails for good. This happens when the connect fails, the CCU limit is reached, custom authentication fails, or the client drops on the master server. The caller waits forever on its join callback. If a later connect succeeds, the stale request is sent unexpectedly. Such a request should end with the usual join error, with no code, as soon as no reconnect is coming.

CreateRoom and JoinRoom deliberately accept a request while the client is only connecting. They start a coroutine that first sits in _WaitReady, a loop that yields a frame at a time until PhotonNetwork.connectedAndReady is true, the client is out of any room and no leave is running. The loop has no exit of its own. If the connection never becomes ready, the coroutine never gets past it, and callbackJoin is never invoked. Nothing in the connection failure paths touches m_coroutineCreateRoom or m_coroutineJoinRoom. Only Disconnect, a new CreateRoom or JoinRoom, and the public stop methods stop them, and those are explicit calls by the owner.

Several paths end the connection for good. OnFailedToConnectToPhoton and OnPhotonMaxCccuReached clear isReConnect and go through _OnConnectFailed. OnCustomAuthenticationFailed clears isReConnect, and the disconnect that follows probably arrives in _OnDisconnected. OnConnectionFail outside a room leaves isReConnect as it was, usually false. In all of these, _OnDisconnected does not start a new connection, so the waiting request is stranded. There is a second effect. If the user later calls Connect and it succeeds, the old coroutine wakes up and sends a create or join nobody is waiting for, under whatever callbackJoin is stored then.

Here is an example. CreateRoom("A", 4, cb, null) is called while connecting, and OnFailedToConnectToPhoton(cause) follows. Today callbackConnect(true, cause) fires, cb never fires, and the coroutine keeps polling every frame. With the fix, cb(true, null) fires first, then callbackConnect(true, cause). The coroutine is gone, so a later successful Connect sends nothing.

I want the failure reported when the manager already knows that no reconnect will follow, which is exactly when isReConnect is false. I add one private helper. If either room coroutine is pending, it stops both through StopCoroutineCreateRoom and StopCoroutineJoinRoom, then reports through _CallbackJoin(true, null). That is the same error with no code that OnCreateRoom and OnJoinRoom already give after three unsent tries, so callers need no new case. With nothing pending the helper does nothing. A request that was already sent has set its coroutine field back to null, so it is not reported here a second time.

I call the helper from two places. _OnConnectFailed calls it when isReConnect is false. _OnDisconnected calls it right after _ClearRoom, under the same condition. Both checks are needed. OnFailedToConnectToPhoton may or may not be followed by a disconnect notice. An authentication failure probably reaches only the disconnect. Because the helper clears the fields, a second call is harmless. When OnConnectionFail arms a rejoin, isReConnect is true, so neither place fails anything. The request keeps waiting through the reconnect, as it does today.

Order matters. In _OnConnectFailed the helper runs before callbackConnect. In _OnDisconnected it runs before m_callbackDisconnect. A connect or disconnect handler might start a fresh CreateRoom or JoinRoom, and if the failure came afterwards it would stop and wrongly fail that new request. For the same reason the helper stops both coroutines before invoking callbackJoin. A join-failure handler that immediately tries again then keeps its new coroutine instead of having it nulled.

I considered an alternative: letting _WaitReady give up on its own when it sees neither connected nor connectingState nor isReConnect. That polls transient states. Between OnConnectionFail and _OnDisconnected, m_IsConnecting is already false while the reconnect has not started yet. It would also need the callers to inspect the outcome after the nested wait. The manager already learns the final state in its Photon callbacks, so acting there is precise and keeps _WaitReady as it is. I only extend its comment to say the wait is ended from outside.

One detail remains. _WaitReady runs as a nested StartCoroutine, and stopping the outer coroutine probably does not stop that inner one. It only yields frames until the client is ready and then ends. Its single side effect, LeaveRoom, happens at its start, so a leftover one sends nothing. I leave it alone.

Explicit Disconnect stays as it is: it already stops both coroutines silently before disconnecting, so the helper finds nothing pending there. The CreateRoom comment that promises the request is held until ready needs a clause saying that a connection lost for good now ends the request with an error. Nothing else in the public surface changes. No names change, and callbackJoin keeps its signature.

A test should create a room while connecting and then fail the connect. It should check that the join callback fires once with error true and null data, before the connect callback. A later successful connect should create no room. A second test should drop the connection while in a room. It should check that no join error is raised and that the rejoin still completes with the same room name, actor ID and start timestamp, as the existing reconnect scenario expects.

@@ -304,6 +304,13 @@
 		m_IsConnecting = false;
 		_ClearRoom();
 
+		// Without a reconnect to follow, a room request still waiting in _WaitReady can never be
+		// sent, so it ends with an error before the disconnect callback, which may start a new one.
+		if (false == isReConnect)
+		{
+			_FailPendingRoomRequest();
+		}
+
 		if (null != m_callbackDisconnect)
 		{
 			// Cleared before the call, so a callback that calls Disconnect again keeps its new
@@ -362,6 +369,12 @@
 	private void _OnConnectFailed(DisconnectCause cause)
 	{
 		m_IsConnecting = false;
+		// A failure with no reconnect pending also ends a waiting room request; it is reported
+		// before callbackConnect so that a request started from that callback is kept.
+		if (false == isReConnect)
+		{
+			_FailPendingRoomRequest();
+		}
 		if (null != callbackConnect)
 		{
 			callbackConnect(true, cause);
@@ -436,7 +449,8 @@
 	public bool CreateRoom(string roomName, int maxPlayers, Action<bool, object[]> callback, Hashtable roomProperties, bool password = false, float limitTime = 0f, float emptyRoomTime = 0f)
 	{
 		// A request is accepted while still connecting, because _WaitReady holds it until the
-		// client is ready.
+		// client is ready; if the connection is then lost for good, callbackJoin reports an error
+		// with no code instead of leaving the request waiting.
 		if (false == PhotonNetwork.connected && false == connectingState)
 		{
 			return false;
@@ -548,7 +562,8 @@
 	private IEnumerator _WaitReady()
 	{
 		// Being in a room starts a leave first; the loop below then also waits for OnLeaveRoom to
-		// finish.
+		// finish. The wait has no end of its own: when the connection will not come back,
+		// _OnConnectFailed or _OnDisconnected stops the request and reports the error.
 		if (PhotonNetwork.inRoom)
 		{
 			LeaveRoom();
@@ -623,6 +638,20 @@
 		{
 			callbackJoin(error, codeAndMsg);
 		}
+	}
+
+	// Ends a room request that has not been sent yet with an error and no code; with nothing
+	// pending it does nothing, so a request already sent or answered is not reported twice.
+	private void _FailPendingRoomRequest()
+	{
+		if (null == m_coroutineCreateRoom && null == m_coroutineJoinRoom)
+		{
+			return;
+		}
+		// Both are stopped before the callback, so a handler that starts a new request keeps it.
+		StopCoroutineCreateRoom();
+		StopCoroutineJoinRoom();
+		_CallbackJoin(true, null);
 	}
 
 	private void _ClearRoom()
